A layout tab finds its layout by taking the tab header and stripping every trailing '*', because a '*' on the header marks unsaved changes. A layout whose own name ends in '*' (for example "Menu*") can therefore never be found again: lookups return nothing, or the wrong layout if one called "Menu" exists. Other code also has no clean way to ask whether a tab is marked as changed, to set or clear that mark, or to rename the tab without losing it. The tab should know its layout's real name apart from the header.

Today the constructor writes the given name straight into Header and keeps nothing else. The only way getLayoutFromWorkTab can recover the layout's name is to cast Header to a string and call TrimEnd('*'), and it then looks for a layout in Window1.curr_project.layouts whose Name equals the result. That works only as long as no layout name itself ends in an asterisk. TrimEnd removes all trailing asterisks, not just the one that marks a change, so the header carries more meaning than it can hold.

With a layout called "Menu*" the current lines give: the tab is built with Header "Menu*", the trimmed name is "Menu", and the lookup either returns null or, if the project also has a layout "Menu", returns that other layout. Callers then act on the wrong layout: the canvas code clears keyboardZone.keyboards and resets _selectedKeyboard on whatever getLayoutFromWorkTab hands back, and it treats a null result as an unsaved layout. Once the tab is marked, "Menu**" trims to the same "Menu" and the situation is the same.

I want the tab to remember the name it was created with in a private field and to read the mark relative to that name. The header then stays purely a display of name plus mark. I also want the mark itself to be reachable as a property, IsModified, and the name as LayoutName, whose setter renames the tab and keeps the mark as it was. Those two give the rest of the program one place to mark, clear and rename instead of concatenating strings onto Header.

I do not want to drop the header reading entirely. Other code may well still set Header directly, either appending '*' or renaming the tab after a layout is renamed, and then the stored name would be stale. So a small helper decides the current name: if the header begins with the stored name and whatever follows is only asterisks, the stored name is the answer; otherwise the header was changed from outside and I fall back to exactly what the code does today, TrimEnd('*'). That keeps every existing path working and only changes the answer where the old one was wrong. Comparing with Substring and Trim('*') avoids needing a new import for an ordinal StartsWith.

With the new lines, "Menu*" unmarked: the header starts with "Menu*", the rest is empty, the name is "Menu*" and the lookup finds the right layout; IsModified compares the header with that name and reports false. Marked as "Menu**": the rest is "*", the name is still "Menu*", IsModified is true. A plain layout "Plan" behaves as before: "Plan" and "Plan*" both give "Plan". If outside code sets the header to "Other*", the helper falls back and gives "Other", as today, and IsModified reports true because the header differs from that name.

Setting IsModified writes the current name with or without a single '*', and setting LayoutName first reads IsModified, then stores the new name and writes the header with the mark kept. The doc comment on getLayoutFromWorkTab has to stop claiming it simply strips the mark from the header, and the class gains a short comment saying why the name is kept apart. The constructor's other work, loading the canvas, items and keyboard zone, is untouched. A null header would still throw just as TrimEnd does now. I am not guarding that, since every caller passes a name.

A test should pin down that a tab for a layout named with a trailing '*' finds that layout both unmarked and marked, that IsModified reads false for a fresh tab and true after being set, that setting it to false restores the bare name, that renaming through LayoutName keeps an existing mark, and that a header set from outside still resolves the way TrimEnd would resolve it.

@@ -13,11 +13,41 @@
         public KeyboardEditor keyboardEditor;
 
         /// <summary>
+        /// The layout's name as the tab was given it, kept apart from the header so that a name
+        /// ending in '*' is not taken for the mark of a change.
+        /// </summary>
+        private string layoutName;
+
+        /// <summary>
+        /// The layout's name. Setting it renames the tab and keeps the mark of a change, if any.
+        /// </summary>
+        public string LayoutName
+        {
+            get { return currentName(); }
+            set
+            {
+                bool modified = IsModified;
+                layoutName = value;
+                Header = modified ? value + "*" : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the header carries the mark of a change after the layout's name.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (string)Header != currentName(); }
+            set { Header = value ? currentName() + "*" : currentName(); }
+        }
+
+        /// <summary>
         /// The header is the layout's name. A layout read from a project file brings its background
         /// canvas, items and keyboard zone; a new layout starts with the workspace's own.
         /// </summary>
         public WorkTab(string name, LCTLayout layout = null)
         {
+            layoutName = name;
             Header = name;
             workspace = new LCTWorkSpace();
             workspace.AllowDrop = true;
@@ -50,14 +80,28 @@
         }
 
         /// <summary>
-        /// The project's layout named as this tab's header, without the mark of a change, or null.
+        /// The project's layout named as this tab's layout, or null.
         /// </summary>
         public LCTLayout getLayoutFromWorkTab()
         {
             if (Window1.curr_project == null)
                 return null;
-            string name = ((string)Header).TrimEnd('*');
+            string name = currentName();
             return Window1.curr_project.layouts.FirstOrDefault(l => l.Name == name);
+        }
+
+        /// <summary>
+        /// The layout's name read from the header: the stored name when the header is that name
+        /// followed only by marks of a change, otherwise the header without its trailing marks.
+        /// </summary>
+        private string currentName()
+        {
+            string header = (string)Header;
+            if (header.Length >= layoutName.Length
+                && header.Substring(0, layoutName.Length) == layoutName
+                && header.Substring(layoutName.Length).Trim('*').Length == 0)
+                return layoutName;
+            return header.TrimEnd('*');
         }
     }
 }
